The lists of live panels, of shown screens and of elements found by name are described as being in tree order, but across documents they follow whatever order Unity returns the documents in, which is not defined. Code that takes the first or last match, or lets a later screen win, can then pick a different one from what the player sees on top. All three lists should run back to front as drawn: panels by their sorting order, then documents and screens by their place in the tree. Which elements are listed must not change.

Refresh collects the documents through Resources.FindObjectsOfTypeAll, and it appends each root to Docs and each new visual tree to Trees in the order the objects arrive. Unity gives no promise about that order. It is neither the drawing order nor the hierarchy order, and nothing in the loop sorts afterwards, so every list derived from the two starts from an arbitrary sequence.

Shown makes the gap plain. Its summary says the panels come in tree order, yet the outer loop goes over Docs. Only the inner loop, over the children of one document, follows the tree. With a single top-level document the statement holds; with two or more it holds only by luck. Roots hands out the trees after the same Refresh, and FindAll promises tree order too, which probably holds inside each tree but not from one tree to the next.

This matters because the callers simply iterate. Several of them go over Shown or Roots with a foreach, and FindAll is used the same way for tab strips and message tools. Where such a loop stops at the first hit, or lets the last one decide, the outcome depends on the lookup. Back to front is the useful direction: it extends what tree order already means inside one panel, where later siblings are painted over earlier ones.

Two facts settle the drawing order. Between runtime panels it is the sorting order on the PanelSettings that a document points to, a float. Inside one panel, top-level documents hang directly under the visual tree, and UI Toolkit places them there according to each document's own sorting order, so the child index already is the answer. That means I need a number per tree, but no number per document.

For the trees I keep a list Orders beside Trees, index for index, and insert each new tree in place through a small helper, AddTree. The obvious alternative is to gather everything and call List.Sort at the end, but that sort is not stable, so panels with equal sorting order could swap. The insertion steps back only past entries with a strictly greater order, so an equal one stays behind those found earlier. Equal panels therefore keep the relative order of the lookup, as they do now. There are only a handful of panels, so a linear insertion costs nothing worth measuring.

For the documents I considered sorting Docs as well, by child index, and decided against it. Shown only accepts documents whose parent is the visual tree, so it can walk the children of each tree and ask DocSet whether a child is a document root. That gives the right order with no sort, and it replaces the parent comparison, since a document nested in a screen is never a direct child of the tree. Docs then has no work left in Refresh or Shown, so I drop it, having checked that nothing else in the class reads it. Any other element that sits directly under a tree is absent from DocSet and stays out, just as it does today.

Take two panels, where the one with sorting order 10 is returned first and holds a screen Dialog, and the one with sorting order 0 is returned second and holds PortalScreen. Today Trees and Docs keep that arrival order, and Shown gives Dialog, then PortalScreen. With the insertion, the first tree goes in at index 0 with order 10; the second steps past it because 10 is greater than 0 and lands at index 0. Shown then gives PortalScreen, then Dialog, which is how they are painted.

Now take one panel with two documents at child index 0 and 1, returned by Unity in reverse. Today Docs holds the second document first, so its screens lead the list. The new walk visits child 0 and then child 1, whatever the lookup did. A document set to display none still contributes nothing, and a hidden screen inside a visible document is still skipped, because both display tests move over unchanged into AddShown.

There is one side effect on the edge. The present condition reads d.panel.visualTree for every root in Docs that is not hidden, so a document detached after the lookup but within the same frame has no panel and would throw there. Walking from the tree avoids this, because a detached root is no longer among the children. If a document has no PanelSettings I count its panel as order 0, though one attached to a panel should always have them.

A test should pin down the order for lookups arriving both ways round: two panels with different sorting orders, two documents in one panel, and two panels with equal orders keeping their arrival sequence. It should also confirm that the set of elements from Shown is the same as before, with a nested document, a hidden document and a hidden screen in the mix. The summaries of the class, Roots, Shown and FindAll have to state the order, since that is now something callers can rely on.

@@ -8,35 +8,46 @@
 /// <summary>
 /// FM's live panels: the screens mounted in the game's UIDocuments ("ClubSite", "PortalScreen",
 /// "SportsNewsCard" …), each a child of a document's root element ("MainUIDocument-container").
-/// A document nested in a screen brings panels inside that panel. Documents are looked up once a frame.
+/// A document nested in a screen brings panels inside that panel. Documents are looked up once a frame;
+/// Unity returns them in no particular order, so the lists here are put in drawing order, back to front.
 /// </summary>
 internal static class Panels
 {
     private static int _frame = -1;
-    /// <summary>The visual tree of every runtime panel that holds a document.</summary>
+    /// <summary>The visual tree of every runtime panel that holds a document, the panel drawn at the back first.</summary>
     private static readonly List<VisualElement> Trees = new();
-    /// <summary>The root elements of the documents attached to a panel.</summary>
-    private static readonly List<VisualElement> Docs = new();
+    /// <summary>The sorting order of each panel in <see cref="Trees"/>, at the same index.</summary>
+    private static readonly List<float> Orders = new();
+    /// <summary>The pointers of the root elements of the documents attached to a panel.</summary>
     private static readonly HashSet<nint> DocSet = new();
 
     private static void Refresh()
     {
         if (_frame == Time.frameCount) return;
         _frame = Time.frameCount;
-        Trees.Clear(); Docs.Clear(); DocSet.Clear();
+        Trees.Clear(); Orders.Clear(); DocSet.Clear();
         foreach (var o in Resources.FindObjectsOfTypeAll(Il2CppType.Of<UIDocument>()))
         {
+            var doc = o.TryCast<UIDocument>();
             // A disabled document's root is detached, so it has no panel.
-            var root = o.TryCast<UIDocument>()?.rootVisualElement;
+            var root = doc?.rootVisualElement;
             var tree = root?.panel?.visualTree;
             if (tree == null) continue;
-            Docs.Add(root);
             DocSet.Add(root.Pointer);
-            if (!Trees.Exists(t => t.Pointer == tree.Pointer)) Trees.Add(tree);
+            if (!Trees.Exists(t => t.Pointer == tree.Pointer)) AddTree(tree, doc.panelSettings?.sortingOrder ?? 0f);
         }
     }
 
-    /// <summary>The visual trees of all live panels.</summary>
+    /// <summary>Inserts a tree by its panel's sorting order; panels of equal order stay as they were found.</summary>
+    private static void AddTree(VisualElement tree, float order)
+    {
+        var at = Trees.Count;
+        while (at > 0 && Orders[at - 1] > order) at--;
+        Trees.Insert(at, tree);
+        Orders.Insert(at, order);
+    }
+
+    /// <summary>The visual trees of all live panels, in the panels' sorting order: the one drawn on top comes last.</summary>
     public static List<VisualElement> Roots()
     {
         Refresh();
@@ -51,19 +62,30 @@
         return up != null && DocSet.Contains(up.Pointer);
     }
 
-    /// <summary>The panels of the top-level documents, in tree order, where neither they nor their document are set to display none.</summary>
+    /// <summary>
+    /// The panels of the top-level documents, where neither they nor their document are set to display none.
+    /// Back to front: by the sorting order of the runtime panels, and in tree order inside each of them.
+    /// </summary>
     public static List<VisualElement> Shown()
     {
         Refresh();
         var list = new List<VisualElement>();
-        foreach (var d in Docs)
-        {
-            // A document nested in a screen brings no screens of its own here.
-            if (d.resolvedStyle.display == DisplayStyle.None || d.hierarchy.parent?.Pointer != d.panel.visualTree.Pointer) continue;
-            for (int i = 0, n = d.hierarchy.childCount; i < n; i++)
-                if (d.hierarchy[i].resolvedStyle.display != DisplayStyle.None) list.Add(d.hierarchy[i]);
-        }
+        foreach (var tree in Trees)
+            for (int i = 0, n = tree.hierarchy.childCount; i < n; i++)
+            {
+                // Top-level documents hang right under the tree. One nested in a screen brings no screens of its own here.
+                var doc = tree.hierarchy[i];
+                if (DocSet.Contains(doc.Pointer)) AddShown(doc, list);
+            }
         return list;
+    }
+
+    /// <summary>Adds the document's screens that are not set to display none; nothing if the document itself is.</summary>
+    private static void AddShown(VisualElement doc, List<VisualElement> into)
+    {
+        if (doc.resolvedStyle.display == DisplayStyle.None) return;
+        for (int i = 0, n = doc.hierarchy.childCount; i < n; i++)
+            if (doc.hierarchy[i].resolvedStyle.display != DisplayStyle.None) into.Add(doc.hierarchy[i]);
     }
 
     /// <summary>Whether the element is in a panel and no panel or document around it is set to display none.</summary>
@@ -76,7 +98,10 @@
         return true;
     }
 
-    /// <summary>Every element in all live panels whose name, or one of whose USS classes, is one of <paramref name="names"/>; one walk, in tree order.</summary>
+    /// <summary>
+    /// Every element in all live panels whose name, or one of whose USS classes, is one of <paramref name="names"/>;
+    /// one walk, in tree order inside a panel, and the panels in the order of <see cref="Roots"/>.
+    /// </summary>
     public static List<VisualElement> FindAll(params string[] names)
     {
         var found = new List<VisualElement>();
